The facts on dictionaries check only chosen entries, or only the key list, never the whole dictionary. A stray extra pair from pair-text parsing, a value lost by RemoveVariable, or a SetVariable that adds a key where it should overwrite one would all still pass. Nothing checks that pair text written from a dictionary reads back into the same pairs. SetVariable is also only tried on an empty dictionary.

The tests should be able to compare a whole dictionary, keys, order and values, in one readable expectation. These gaps should be covered with it.

Most facts that touch a dictionary check it one entry at a time. PairTextIsReadIntoADictionary indexes Pairs["a"] through Pairs["g"]. SetVariableCommandSetsVariables reads Variables["x"] and Variables["y"]. The Remove fact compares Variables.Keys. Each check is right, but none of them looks at the whole dictionary. The parser could leave an empty-named pair behind after a separator, or RemoveVariables could drop or blank a surviving value. Both facts would stay green, because the indexers only look at the keys they name and the Keys check never reads a value.

The file already has a compact way to state a whole dictionary, and only DictionariesAreMerged uses it. That fact passes the dictionary through Tools.DictionaryToPairText and compares the result with "a:1;b:20;c:30;". DictionaryIsWrittenAsPairText pins that format on its own: each pair becomes name:value followed by ;, in dictionary order. So one comparison against that text covers extra keys, missing keys, order and values together. I want a small private helper next to Calculated that takes the expected pair text and the dictionary and asserts equality. That makes the expectation a one-liner wherever it is needed. I prefer this to comparing against a second Dictionary with Assert.Equal. That would ignore order, which the Keys and Values facts clearly treat as meaningful, and a failure would print far less readably than two pair-text strings.

With the helper in place, PairTextIsReadIntoADictionary gets a whole-dictionary check after its per-key asserts. The input "a:1;b->2|c: 3[ms];d:yes;f:CAL_2*(3+4)-5;g:CAL_1/0" must give exactly "a:1;b:2;c:3;d:Yes;f:9;g:1/0;". Today an added empty key or a surplus entry would go unnoticed. Under the new check, any seventh pair makes the text longer and the assertion fails. I keep all the existing indexer checks. They name the failing key directly, and dropping them would loosen the fact.

DictionaryIsWrittenAsPairText shows writing but never reading back what was written. Text from DictionaryToPairText for a non-empty dictionary ends in a trailing ;, and PairTextToDictionary has to accept that for pair text to round-trip. I add one line that writes Source, reads it back and compares the text again with "x:1;y:two;". If the trailing separator produced a blank pair, or the last value kept the ;, this would now fail.

The SetVariable fact only starts from an empty dictionary, so setting and adding cannot be told apart. It gets a whole check, "x:1;y:2;", for the existing case, and then a second scenario. It starts from x:0 and k:5 and runs "Step SetVariable#x:1;z:CAL_2*3". Overwriting in place should give "x:1;k:5;z:6;": x keeps its first position with the new value, k is untouched, and the evaluated z follows. The existing DictionariesAreMerged fact shows the same pattern, with values overwritten and new keys appended after the existing ones. The command most likely follows it, and the test now pins that down. A duplicate x, a reset k or an unevaluated z would each show up in the text.

In RemoveVariableCommandRemovesVariables, the FROM:x case checks only that the keys left are a and KEEP_k. I add "a:0;KEEP_k:2;" straight after it, so the survivors must also keep their values from SampleVariables. Removing keys should never disturb the values of the keys it leaves. I place it before the FROM:missing call, so it checks the state that call starts from.

All of this stays inside the test file. The helper calls only DictionaryToPairText, which the file already calls the same way, and Assert.Equal. No existing assertion changes or weakens, and no new import is needed, because Dictionary comes from System.Collections.Generic, which is already used. Every fact still builds its own inputs, so the per-fact instance of Tools does not matter.

Edge cases worth noting: the round trip holds only while values contain no separator characters, and "two" and "1" do not. The CAL_2*3 value relies on Cal, which the Cal facts already cover, giving "6" as plain double text. Comments by each new check state what the whole comparison adds, so the intent survives the next reader.

@@ -29,6 +29,15 @@
             return Expression;
         }
 
+        /// <summary>
+        /// Writes the dictionary as pair text and compares it whole, so a stray, missing or
+        /// reordered key and a changed value all fail the same assertion.
+        /// </summary>
+        private void AssertPairText(string Expected, Dictionary<string, string> Actual)
+        {
+            Assert.Equal(Expected, Tools.DictionaryToPairText(Actual));
+        }
+
         [Fact]
         public void CalEvaluatesExpressions()
         {
@@ -83,6 +92,9 @@
             Assert.Equal("Yes", Pairs["d"]);
             Assert.Equal("9", Pairs["f"]);
             Assert.Equal("1/0", Pairs["g"]);
+            // Taken whole, the text gives exactly these six pairs in order, with nothing left over
+            // from the separators or the dropped suffix.
+            AssertPairText("a:1;b:2;c:3;d:Yes;f:9;g:1/0;", Pairs);
             // A null target dictionary makes GetPairs return false.
             Assert.False(Tools.GetPairs(null, "a:1"));
         }
@@ -107,6 +119,8 @@
             // empty dictionary writes an empty string.
             Assert.Equal("x:1;y:two;", Tools.DictionaryToPairText(Source));
             Assert.Equal("", Tools.DictionaryToPairText(new Dictionary<string, string>()));
+            // Written text, trailing ; included, reads back into the same pairs.
+            AssertPairText("x:1;y:two;", Tools.PairTextToDictionary(Tools.DictionaryToPairText(Source)));
         }
 
         [Fact]
@@ -118,6 +132,13 @@
             Assert.True(Tools.GetVariables(Variables, "Step SetVariable#x:1;y:CAL_1+1[note]"));
             Assert.Equal("1", Variables["x"]);
             Assert.Equal("2", Variables["y"]);
+            AssertPairText("x:1;y:2;", Variables);
+
+            // Setting into a dictionary that already holds x overwrites its value in place, leaves
+            // the other variable alone and appends the new one.
+            Variables = new Dictionary<string, string> { { "x", "0" }, { "k", "5" } };
+            Assert.True(Tools.GetVariables(Variables, "Step SetVariable#x:1;z:CAL_2*3"));
+            AssertPairText("x:1;k:5;z:6;", Variables);
         }
 
         /// <summary>
@@ -136,6 +157,8 @@
             // remain; a FROM name that is absent returns false.
             Assert.True(Tools.RemoveVariables(Variables, "RemoveVariable#FROM:x"));
             Assert.Equal(new[] { "a", "KEEP_k" }, Variables.Keys);
+            // The remaining keys keep their values.
+            AssertPairText("a:0;KEEP_k:2;", Variables);
             Assert.False(Tools.RemoveVariables(Variables, "RemoveVariable#FROM:missing"));
 
             Variables = SampleVariables();
